The level map only scrolls to the right place for saved levels 0 to 30. Past that, the content stays wherever it was. The scroll positions and the ten-level band size are fixed in code, so a longer map needs code changes. A saved level beyond the number of level images also throws when the highlight is set.

Make the band positions and band size settable in the inspector. Keep the current three positions as defaults. Levels past the last band should use the last band's position, and the highlight should never run off the image array.

Today `Start` reads `LEVEL` and loops over `levelImages`. For each image it writes the number and the default sprite, then sets the highlight sprite at `currentLevel - 1`, or at index 0 when the level is 0. It does this on every pass so the highlight survives its own reset. After the loop, three separate `if` blocks check `0..10`, `11..20` and `21..30` and move `content` to y = 3623, 2041 or 244. Any other value, such as 31 or a negative level, matches no block, so the position is left unchanged. The comment above the last block says exactly that.

This has two problems. First, the scroll layout is hard-wired. Adding a fourth band of levels means adding another copy of the same `if` block with a new literal, and the band width of ten is repeated in six bounds. Second, the highlight indexes the array directly. With, say, 12 images and a saved `LEVEL` of 13, `levelImages[12]` throws on the first pass, after only the first label is written.

I want to replace the three blocks with one lookup. I'll add a serialized `bandPositions` array that defaults to 3623, 2041 and 244, and a serialized `levelsPerBand` that defaults to 10, so an untouched component behaves as it does now. I considered scrolling to the highlighted image's own position instead. That would silently move the map for every existing level, and the current offsets are clearly tuned by hand, so I keep the band model and only generalise it.

The band index is `Mathf.Max(0, currentLevel - 1) / perBand`, clamped to the last entry of `bandPositions`. For level 0, `Max(0, -1)` is 0, so band 0, which matches the old `0..10` block. Level 10 gives 9 / 10 = 0. Level 11 gives 1 and level 30 gives 2, matching the old bounds. Level 31 gives 3, which clamps to band 2, so the content goes to 244 instead of staying put. The code runs only when `currentLevel >= 0`, so a negative level still leaves the position alone, as before. An empty `bandPositions` also skips scrolling. `perBand` uses `Mathf.Max(1, levelsPerBand)` so a zero in the inspector cannot divide by zero. I also fetch the `RectTransform` once instead of calling `GetComponent` twice per assignment.

For the highlight, I'll move it out of the loop. It then runs once after all images have their default sprite, so the comment about repeating it can go. The index becomes `Mathf.Clamp(currentLevel - 1, 0, levelImages.Length - 1)`. Level 3 still gives index 2, and level 0 still gives 0. A level past the end now marks the last image instead of throwing. This is guarded by `levelImages.Length > 0`: with no images, the old loop never ran the highlight either. The rewritten comments state the new clamping and band rules.

Callers that add the component and set `content` and `levelImages` by name keep working. The field names are unchanged, and the new fields have initialisers, so a component added from code gets the old defaults. A test should pin down that levels 0, 10, 11, 20, 21 and 30 produce the same y values as today, and that 31 and 45 now produce 244. It should also check that a level larger than the image count highlights the last image without throwing, and that a negative level leaves the anchored position unchanged.

@@ -17,6 +17,10 @@
     [SerializeField] Sprite spriteDefault;
     // Текстура картинки для Текущего уровня
     [SerializeField] Sprite spriteCurrentLevel;
+    // Y position of the content for each band of levels; the first band also holds level 0
+    [SerializeField] float[] bandPositions = { 3623f, 2041f, 244f };
+    // How many levels one band of the map holds
+    [SerializeField] int levelsPerBand = 10;
 
     public int currentLevel;
     void Start()
@@ -28,27 +32,24 @@
         {
            levelImages[i - 1].GetComponentInChildren<Text>().text = i.ToString();
             levelImages[i - 1].GetComponent<Image>().sprite = spriteDefault;
-            // Level n highlights image n - 1, and level 0 (no saved LEVEL) highlights the first
-            // image; for example, LEVEL 3 marks index 2. Repeating this on each pass restores the
-            // highlight after its own image has been reset to default.
-            if (currentLevel>0)
-            levelImages[currentLevel - 1].GetComponent<Image>().sprite = spriteCurrentLevel;
-            else
-                levelImages[currentLevel].GetComponent<Image>().sprite = spriteCurrentLevel;
+        }
+        // Level n highlights image n - 1, and level 0 (no saved LEVEL) highlights the first
+        // image; for example, LEVEL 3 marks index 2. A level past the last image highlights
+        // the last image instead of running off the array.
+        if (levelImages.Length > 0)
+        {
+            int highlightIndex = Mathf.Clamp(currentLevel - 1, 0, levelImages.Length - 1);
+            levelImages[highlightIndex].GetComponent<Image>().sprite = spriteCurrentLevel;
         }
         // Контент будет опускаться либо подниматься на определенное кол-во уровней (мы таким образом его двигаем).
-        if (currentLevel >= 0 && currentLevel <= 10)
+        // Levels 0..levelsPerBand use the first position, each further band of levelsPerBand levels
+        // uses the next one, and a level beyond the last band uses the last position.
+        if (currentLevel >= 0 && bandPositions.Length > 0)
         {
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, 3623f);
-        }
-        if (currentLevel >= 11 && currentLevel <= 20)
-        {
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, 2041f);
-        }
-        // A level above 30 matches none of these bands, so the content keeps its position.
-        if (currentLevel >= 21 && currentLevel <= 30)
-        {
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, 244f);
+            int perBand = Mathf.Max(1, levelsPerBand);
+            int band = Mathf.Min(Mathf.Max(0, currentLevel - 1) / perBand, bandPositions.Length - 1);
+            RectTransform rect = content.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, bandPositions[band]);
         }
     }
 }
